Once a photo has been chosen in the image picker field, the user has no way to take it back. Tapping the field only leads to picking or taking another photo, so a picture added by mistake can be replaced but never dropped. Let a form offer removal among the choices shown on tap, with wording the form supplies. It should appear only while the field holds a photo, and also on devices with a single photo source. Removing empties the value and file name and brings back the Add icon. Forms that do not ask for this must behave as before.

A tap currently ends in at most one of two actions. When the library and the camera are both usable, the action sheet lists SR.ImagePicker_SelectMode_Pick and SR.ImagePicker_SelectMode_Take. When only the camera is usable it is opened without asking, and in every other case Pick is chosen. Nothing in that selection leads back to an empty field, so a photo in Bytes can only be swapped for another. That matters for optional photos, and the passport view model copies Bytes straight into its context, so an unwanted picture probably travels on with the rest of the data.

The natural home for removal is the same action sheet, because the tap is already where the user decides what happens to the photo. A separate public method would leave every form to build its own button for it. The sheet needs a caption, though, and I have no localized string for it that I can rely on. I therefore let the form supply one through a RemoveText property. That doubles as the switch: left null or empty, the entry is never offered and existing forms see the same choices as today.

Whether removal is possible depends on two things: RemoveText has content and Bytes holds at least one byte. I work this out once, before the sheet opens, as canRemove. Testing the length as well as null means a field holding an empty array does not offer to remove a photo that is not there.

The sheet can no longer depend only on both sources being usable. On a device with just a library, the present condition skips the sheet, and a removal entry added only to the existing array would never be seen. So the sheet also opens when canRemove is true, and its entries are collected one by one. Take is listed when the camera is usable. Pick is listed unless the camera is the only source, which keeps the existing rule that Pick is the choice in every remaining case. ActionSheet still receives a string array, so its call keeps the same form.

Take a field with Bytes {1, 2, 3} and RemoveText "Remove photo" on a device that has a library but no usable camera. Under the present selection the tap goes directly to Pick. With the new one the sheet offers Pick and "Remove photo", and choosing the latter leaves Bytes null. With both sources usable, the same field gets three entries, Pick, Take and "Remove photo" in that order. If RemoveText is unset, the library-only device still goes directly to Pick, and the device with both sources still shows two entries.

The answer needs care. The sheet may well return null when it is dismissed, and a plain comparison with an unset RemoveText would then be null against null, which is true, and would wipe the photo on a dismissal. Testing canRemove together with the text closes that hole. A form should also give the entry a caption that differs from the cancel text and from the other two options, since the answer is recognised by its text alone.

Removal has to leave nothing of the old photo behind. It sets Bytes and FileName to null, puts CommonImageHelper.Icons.Add back into Image, and announces Value by hand so that bindings read it again. Then it returns, so neither Pick nor Take runs. The branch does not set the field's validity itself; whether the base class reacts to the Value notification is something that still has to be checked. The comment at the top of the file says the user is asked when both sources are possible, so it has to mention removal too.

Tests with a fake media object should pin down the entries offered for library only, camera only and both, each with and without a held photo. They should also check that removal clears Bytes and FileName and announces Value, and that a dismissed sheet leaves a held photo alone, both with RemoveText set and with it unset.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick or take a photo and holds the result as raw bytes, exposed to the form as a
  * Base64 string. TapCommand drives the flow: it picks library or camera from what IMedia reports,
- * asks the user when both are possible, then loads the chosen photo into Image for display and
+ * asks the user when both are possible or when the current photo can be removed (see RemoveText),
+ * then loads the chosen photo into Image for display and
  * into Bytes for the value. Value converts Bytes to and from Base64 on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +42,12 @@
         /// </summary>
         public int MaxSize { get; set; } = 2048;
 
+        /// <summary>
+        /// Caption of the action sheet entry that removes the current photo. The entry is offered
+        /// only while a photo is held, and never when this is null or empty.
+        /// </summary>
+        public string RemoveText { get; set; }
+
         public ImagePicker(IMedia media)
         {
             Height = 100;
@@ -69,17 +77,31 @@
 
                 string selectMode;
 
-                // With both sources available the user chooses from an action sheet; with only the
-                // camera it is used without asking, and in every other case Pick is chosen.
-                if (_media.IsPickPhotoSupported && availableOptions)
-                {
-                    var modeOptions = new[]
-                    {
-                    SR.ImagePicker_SelectMode_Pick,
-                    SR.ImagePicker_SelectMode_Take,
-                };
-
-                    selectMode = await UserDialogsHelper.ActionSheet(SR.ImagePicker_SelectMode, SR.Alert_Confirm_Cancel, modeOptions);
+                var canRemove = Bytes?.Length > 0 && !string.IsNullOrEmpty(RemoveText);
+
+                // With both sources available, or a photo to remove, the user chooses from an action
+                // sheet; otherwise a lone camera is used without asking, and in every other case
+                // Pick is chosen.
+                if (canRemove || (_media.IsPickPhotoSupported && availableOptions))
+                {
+                    var modeOptions = new List<string>();
+
+                    if (_media.IsPickPhotoSupported || !availableOptions)
+                    {
+                        modeOptions.Add(SR.ImagePicker_SelectMode_Pick);
+                    }
+
+                    if (availableOptions)
+                    {
+                        modeOptions.Add(SR.ImagePicker_SelectMode_Take);
+                    }
+
+                    if (canRemove)
+                    {
+                        modeOptions.Add(RemoveText);
+                    }
+
+                    selectMode = await UserDialogsHelper.ActionSheet(SR.ImagePicker_SelectMode, SR.Alert_Confirm_Cancel, modeOptions.ToArray());
 
                 }
                 else if (availableOptions)
@@ -91,6 +113,16 @@
                     selectMode = SR.ImagePicker_SelectMode_Pick;
                 }
 
+
+                // canRemove keeps a null answer from matching a RemoveText that was never set.
+                if (canRemove && selectMode == RemoveText)
+                {
+                    Bytes = null;
+                    FileName = null;
+                    Image = CommonImageHelper.Icons.Add;
+                    NotifyPropertyChanged(nameof(Value));
+                    return;
+                }
 
                 MediaFile data;
 
